Scripts in these scenes that keep several scene objects in one array field, such as a GameObject[] or a Transform[] in the inspector, get nothing from the scene table today. The field stays null, and the script fails as soon as it loops over it. Array fields should be filled the same way single fields are: from objects named after the field, shared across scripts, and never left empty.

Today `Wire` walks the declared instance fields of a script and skips any that are non-inspector or already set. It then looks at the exact `FieldType`. A `Sprite` gets a blank sprite named after the field. A `GameObject` gets `Obj(f.Name)`, a `Transform` gets that object's transform, and any other `Component` type gets the component found or added on that object. An array type matches none of these branches, because `typeof(GameObject[])` is neither `GameObject` nor assignable to `Component`. So a public `GameObject[] lights` passes through untouched and stays null. A script that does `foreach (var l in lights)` in `Start` then throws. Adding a script at run time through `Add` goes through the same `Wire`, so it has the same gap.

I want arrays to follow the same naming rule the header comment states for single fields, extended by a running number. An array field named `lights` takes `lights0`, then `lights1`, `lights2` and so on, as long as the scene already holds objects with those names. It always takes at least `lights0`, made by `Obj` if missing, so the array is never empty and index 0 is safe. Because `Obj` looks objects up by name first, two scripts naming the same array field share the same elements, just as they share single objects today.

To avoid writing the type dispatch twice, I move the existing per-type branches unchanged into a helper `Thing(Type, string)`. It returns the sprite, object, transform or component, or null for any type it does not handle. `Wire` calls it for plain fields. For rank-one arrays it calls a second helper that counts the existing numbered objects, creates the array with `Array.CreateInstance` for the element type and fills each slot through `Thing`. If the element type is unsupported, for example `int[]` or `string[]`, `Thing` returns null at index 0 before any object is made. The field then stays null, exactly as today. Multi-dimensional arrays fail the rank check and fall into `Thing`, which also returns null for them. I prefer this over a hand-written list of array types such as `GameObject[]` and `Transform[]`, because it covers every component array the single-field code already covers.

Example: a field `public Transform[] spawn` in a scene that holds `spawn0` and `spawn1`. Today it is null. With the change it is a two-element array of those transforms. If only `spawn1` exists, the count still starts at 1 and stops at `spawn2` missing, giving two elements: a newly made `spawn0` and `spawn1`. A sprite array only grows past one element if game objects with those numbered names happen to exist, since sprites are not scene objects. It otherwise gets a single placeholder named like `spawn0`.

A test should pin down three things. A GameObject array with two numbered objects present gets exactly those two in order. An absent array gets one new element carrying an Animator. An `int[]` field stays null. The header comment gains one sentence about arrays, and the `Wire` summary now mentions arrays too.

@@ -3,7 +3,9 @@
 // that a script's field holds gets an object named after the field, one per name in a scene, so the
 // scripts that name the same field share it; a field that names another script's scene thing
 // otherwise is joined to that object. Each object carries an Animator and the component that the
-// field needs. Sprites are blank placeholders named after their field.
+// field needs. An array field gets the objects named after the field with a running number from 0
+// that the scene holds one after another, and at least the first, made if there is none.
+// Sprites are blank placeholders named after their field.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -153,7 +155,7 @@
                 Wire(script);
     }
 
-    /// <summary>Fills each empty inspector field (public or [SerializeField]) that holds a scene thing.</summary>
+    /// <summary>Fills each empty inspector field (public or [SerializeField]) that holds a scene thing or an array of them.</summary>
     static void Wire(MonoBehaviour script)
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -161,14 +163,41 @@
             if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(script) != null)
                 continue;
             Type t = f.FieldType;
-            if (t == typeof(Sprite))
-                f.SetValue(script, new Sprite { name = f.Name });
-            else if (t == typeof(GameObject))
-                f.SetValue(script, Obj(f.Name));
-            else if (t == typeof(Transform))
-                f.SetValue(script, Obj(f.Name).transform);
-            else if (typeof(Component).IsAssignableFrom(t))
-                f.SetValue(script, Obj(f.Name).GetComponent(t) ?? Obj(f.Name).AddComponent(t));
+            object thing = t.IsArray && t.GetArrayRank() == 1 ? Things(t.GetElementType(), f.Name) : Thing(t, f.Name);
+            if (thing != null)
+                f.SetValue(script, thing);
         }
     }
+
+    /// <summary>The scene thing of the given type named after a field, or null if no scene thing has that type.</summary>
+    static object Thing(Type t, string name)
+    {
+        if (t == typeof(Sprite))
+            return new Sprite { name = name };
+        if (t == typeof(GameObject))
+            return Obj(name);
+        if (t == typeof(Transform))
+            return Obj(name).transform;
+        if (typeof(Component).IsAssignableFrom(t))
+            return Obj(name).GetComponent(t) ?? Obj(name).AddComponent(t);
+        return null;
+    }
+
+    /// <summary>The scene things named after an array field with a running number from 0, as many as the
+    /// scene holds one after another and at least the first, or null if no scene thing has that type.</summary>
+    static Array Things(Type element, string name)
+    {
+        int count = 1;
+        while (Find(name + count) != null)
+            count++;
+        Array things = Array.CreateInstance(element, count);
+        for (int i = 0; i < count; i++)
+        {
+            object thing = Thing(element, name + i);
+            if (thing == null)
+                return null;
+            things.SetValue(thing, i);
+        }
+        return things;
+    }
 }
